The cross-fade between building levels always takes exactly one second, and the last frame can push sprite alpha slightly below 0 or above 1. Designers want to set the fade length per building from the inspector, including an instant swap, with alpha always ending cleanly at 0 and 1.

Today `AnimFade` runs a loop while `tmr < 1`, adds `Time.deltaTime` each frame, and writes `1 - tmr` into the alpha of the old level's sprites and `tmr` into the new level's. That fixes the fade at one second, and the value of `tmr` on the final pass is whatever the last frame pushed it to. With a frame of about 0.016 that starts from 0.99, the last pass writes alpha 1.006 to the new sprites and -0.006 to the old ones. The old level is switched off right afterwards, so that slip hides there. The new level, though, keeps an alpha just above 1.

I want a public serialized float on the class, defaulting to 1 so current scenes behave the same. The loop then works on a normalized progress `t`. `t` is `tmr / LevelFadeDuration` clamped with `Mathf.Clamp01`, and the loop runs while `t < 1`. A while-loop on `tmr < LevelFadeDuration` would be the obvious change, but it has two problems. It keeps the overshoot, and with a duration of 0 the loop would never run, so the new level's sprites would keep whatever alpha they were authored with. With the normalized form, a duration of 0 or less sets `t` to 1 at once. The loop then runs exactly one frame that hides the old level and fully shows the new one.

Examples at the default of 1 with the 0.99 + 0.016 frame: the old code ends at alpha 1.006 and -0.006, the new code at 1 and 0. The number of frames is unchanged, because both stop once elapsed time reaches 1. With the field set to 2, a frame where `tmr` is 0.5 gives the new sprites alpha 0.25 instead of 0.5.

No other part of the file needs to change. `AerinFinished` still bumps `Level` and then starts the coroutine, and the level deactivation after the loop stays as it is. The comment about the fade lasting one second has to describe the configurable duration. A test should check that the final alphas are exactly 0 and 1, that a duration of 0 finishes in one frame, and that the default still takes about one second.

@@ -3,6 +3,9 @@
 
 [System.Serializable]
 public class NeutralSulfur : Building, INeutral {
+    // Seconds the cross-fade between level objects takes. Zero or less swaps instantly.
+    public float LevelFadeDuration = 1f;
+
     // Use this for initialization
     public override void Start() {
         base.Start();
@@ -61,25 +64,28 @@
         tk2dSprite spr = null;
         SpriteRenderer spr_ = null;
         float tmr = 0;
-        // The cross-fade lasts about one second, with alpha following elapsed time.
-        while (tmr < 1) {
+        // The cross-fade lasts LevelFadeDuration seconds, with alpha following normalized progress
+        // clamped to 0..1 so the last frame never overshoots.
+        float t = 0;
+        while (t < 1) {
             tmr += Time.deltaTime;
+            t = LevelFadeDuration > 0 ? Mathf.Clamp01(tmr / LevelFadeDuration) : 1;
 
             foreach (tk2dSprite brokenSprite in broken) {
                 spr = brokenSprite;
-                spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 1 - tmr);
+                spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 1 - t);
             }
             foreach (tk2dSprite workedSprite in worked) {
                 spr = workedSprite;
-                spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, tmr);
+                spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, t);
             }
             foreach (SpriteRenderer brokenRenderer in broken_) {
                 spr_ = brokenRenderer;
-                spr_.color = new Color(spr_.color.r, spr_.color.g, spr_.color.b, 1 - tmr);
+                spr_.color = new Color(spr_.color.r, spr_.color.g, spr_.color.b, 1 - t);
             }
             foreach (SpriteRenderer workedRenderer in worked_) {
                 spr_ = workedRenderer;
-                spr_.color = new Color(spr_.color.r, spr_.color.g, spr_.color.b, tmr);
+                spr_.color = new Color(spr_.color.r, spr_.color.g, spr_.color.b, t);
             }
 
             yield return null;
